The set of buttons in a ButtonGroup is fixed once the group wakes up. Touch handling is attached only then, so a button put into the array later is ignored, and one taken out still drives the selection. A group with no array at all fails on waking.

Make it possible to add, insert and remove buttons at any time, and let a group start empty. The reported selection must stay true: listeners hear when the selected button's index changes, with -1 once nothing is selected, including when the initial selection is reapplied with an out-of-range index.

The group learns about its buttons exactly once. OnAwake calls SetButtonCallbacks, which walks the array and attaches OnButtonTouched to each button's OnTouched. Nothing repeats that step later, so membership is frozen at that moment even though buttons is a public field that anyone can reassign. A screen that wants a varying number of options has no supported way to get one.

Reassigning the field by hand shows the gap. Take a group that wakes with A, B and C, and then receives an array of A, B, C and D. D is in the array, but OnButtonTouched was never attached to it, so touching D does not move the selection. Going the other way, an array of only A and B leaves C still attached. Touching C then selects it, and listeners get -1, because C has no index any more.

The selection itself also goes stale. SelectInitialButton calls SetAllButtonsNormal and then SelectButton(initiallySelected), and the comment on the field promises that an out-of-range value leaves nothing selected. SetAllButtonsNormal only calls SetSelected(false) on each button, though, and never clears selectedButton. If B is selected and initiallySelected is set to 5 in a group of three, every button looks normal while GetSelectedIndex still answers 1. That matters more once buttons can be removed, because an index that was valid can fall off the end.

I want the group to own changes to its membership. AddButton appends, InsertButton places a button at an index, and RemoveButton takes one out by reference. AddButton simply calls InsertButton with the current count, so there is one path for growing the array and one for shrinking it. Each returns a bool, which lets a caller find out that nothing happened without an exception.

The obvious alternative is to turn buttons into a List. I reject that because the field is public and probably filled in through the editor, so changing its type risks both saved scenes and other code. The betting screen of the shooting minigame iterates over buttonGroupBets.buttons directly, and it also picks a bet by setting initiallySelected and calling SelectInitialButton. Keeping an array keeps all of that compiling.

Keeping an array also gives a useful property if I always build a new one instead of shifting entries in place. A foreach that is already running holds the old array and finishes over it undisturbed, even if its body removes buttons. The cost is a small allocation per change, which is fine for a handful of radio buttons.

Timing around OnAwake needs care. If a button is inserted before the group wakes, OnAwake will attach the handler to it along with the rest. Attaching it in InsertButton as well would make one touch run OnButtonTouched twice and notify twice. So SetButtonCallbacks records that it has run in callbacksSet, and InsertButton attaches the handler and resets the look only when that flag is true. The flag has to be set for an empty group too, which means the present early return on zero length must go; looping over an empty array is harmless anyway.

The same goes for a missing array. Today OnAwake reads buttons.Length straight away, so a group whose buttons is null throws there. A group assembled from code is a natural user of this feature and may well begin that way, so OnAwake replaces null with an empty array. InsertButton can also be called before that point, so GetButtonIndex takes its bound from GetNumberOfButtons, which already answers 0 for null. As a side effect, GetSelectedIndex on a group without an array returns -1 instead of throwing.

Next is what listeners should hear. OnSelectionChanged carries an index, so a listener that remembers it holds a position, not a button. I therefore use one rule: record the selected index before the change, compare it afterwards, and raise the event only if they differ. With A, B, C and B selected, inserting D at 0 moves B from 1 to 2 and raises 2. Removing C leaves B at 1 and raises nothing. Appending a button never moves the selection, so it stays quiet.

Removing the selected button needs a decision. I could select a neighbour, but which one is right depends on what the buttons mean, and a bet should not change to another value by itself. So the group ends up with nothing selected, selectedButton becomes null, the removed button is set back to normal, and listeners get -1. Any handler on a group that uses removal has to accept -1. The existing comment in OnButtonTouched already admits that value, so it is not a new kind of argument.

SelectInitialButton follows the same rule. SetAllButtonsNormal clears selectedButton, and if initiallySelected points at no button, the group compares with the index it had before. In the earlier example, B selected and initiallySelected at 5, GetSelectedIndex now gives -1 and listeners hear -1 once. On the first start nothing is selected beforehand, so the comparison is -1 against -1 and an out-of-range value stays silent. A valid index still goes to SelectButton, so the betting screen gets its notification as before.

I leave initiallySelected alone when buttons come and go. It is a plain public setting that callers write themselves, and adjusting it behind their back would be surprising. It stays a position in whatever the array currently is, and its comment should say so.

The refusals are few. InsertButton rejects null, an index below 0 or above the current count, and a button that is already in the group, since a second entry would attach the handler twice. An index equal to the count is allowed, because that is an append. RemoveButton returns false for a button it does not find. Code that reassigns buttons directly still bypasses the handlers, so the field's comment should point to the new methods. One thing to check is that SelectableButton tolerates SetSelected right after it is created; it probably does if it has already woken up.

Tests should pin the wiring first: a button added after waking moves the selection when touched, one added before waking notifies exactly once per touch, and a removed one no longer affects the group. Then the index rule with the values above: 2 after inserting at 0, nothing after removing C, -1 after removing B. Finally, a group that starts with a null array should wake, accept a button and report 1 from GetNumberOfButtons, and reapplying an out-of-range initial index should leave GetSelected returning null.

@@ -13,13 +13,24 @@
     {
         /// <summary>
         /// An index into buttons; out-of-range values leave the group with nothing selected.
+        /// It is a plain position: adding or removing buttons does not adjust it.
         /// </summary>
         public int initiallySelected;
+
+        /// <summary>
+        /// The buttons of the group. Once the group is awake, use AddButton, InsertButton and
+        /// RemoveButton to change them, as replacing the array does not update the callbacks.
+        /// </summary>
         public SelectableButton[] buttons;
 
         private SelectableButton selectedButton;
 
-        /// <summary>
+        // True once the buttons present at OnAwake have their callbacks.
+        private bool callbacksSet;
+
+        /// <summary>
+        /// Raised with the index of the selected button, or -1 once nothing is selected.
+        /// Adding or removing a button raises it only if the selected index changes.
         /// Starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event ButtonGroupSelectionChanged OnSelectionChanged = delegate { };
@@ -30,39 +41,49 @@
         {
             base.OnAwake();
 
-            // A null array throws here, unlike the accessors below, which allow null.
-            if (buttons.Length == 0)
-            {
+            // A group can start without buttons and get them later.
+            if (buttons == null)
+            {
+                buttons = new SelectableButton[0];
+            }
+
+            SetButtonCallbacks();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            SelectInitialButton();
+        }
+
+        /// <summary>
+        /// Sets all the buttons of the button group as normal (ie not selected)
+        /// </summary>
+        private void SetAllButtonsNormal()
+        {
+            selectedButton = null;
+
+            foreach (SelectableButton button in buttons)
+            {
+                button.SetSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// Set as selected the initially selected button, or nothing if its index is out of range
+        /// </summary>
+        public void SelectInitialButton()
+        {
+            int previousIndex = GetSelectedIndex();
+            SetAllButtonsNormal();
+
+            if (GetButtonAt(initiallySelected) == null)
+            {
+                NotifyIfIndexChanged(previousIndex);
                 return;
             }
 
-            SetButtonCallbacks();
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-
-            SelectInitialButton();
-        }
-
-        /// <summary>
-        /// Sets all the buttons of the button group as normal (ie not selected)
-        /// </summary>
-        private void SetAllButtonsNormal()
-        {
-            foreach (SelectableButton button in buttons)
-            {
-                button.SetSelected(false);
-            }
-        }
-
-        /// <summary>
-        /// Set as selected the initially selected button
-        /// </summary>
-        public void SelectInitialButton()
-        {
-            SetAllButtonsNormal();
             SelectButton(initiallySelected);
         }
 
@@ -89,6 +110,8 @@
         /// </summary>
         private void SetButtonCallbacks()
         {
+            callbacksSet = true;
+
             foreach (SelectableButton button in buttons)
             {
                 // The group depends on the buttons raising OnTouched with themselves as the
@@ -108,7 +131,7 @@
                 selectedButton.SetSelected(false);
             }
 
-            // The index can be -1 if the button was added outside the array.
+            // The index can be -1 if the array was replaced without using RemoveButton.
             SelectButton(button);
         }
 
@@ -130,7 +153,7 @@
         /// <param name="button">Button.</param>
         private int GetButtonIndex(SelectableButton button)
         {
-            for (int i = 0; i < buttons.Length; ++i)
+            for (int i = 0; i < GetNumberOfButtons(); ++i)
             {
                 if (button == buttons[i])
                 {
@@ -144,7 +167,7 @@
         /// <summary>
         /// Gets the index of the currently selected button.
         /// </summary>
-        /// <returns>The selected index.</returns>
+        /// <returns>The selected index, or -1 when nothing is selected.</returns>
         public int GetSelectedIndex()
         {
             return GetButtonIndex(selectedButton);
@@ -153,7 +176,7 @@
         /// <summary>
         /// Gets the currently selected button reference.
         /// </summary>
-        /// <returns>The selected.</returns>
+        /// <returns>The selected, or null when nothing is selected.</returns>
         public SelectableButton GetSelected()
         {
             return selectedButton;
@@ -187,5 +210,100 @@
 
             return buttons.Length;
         }
+
+        /// <summary>
+        /// Adds a button after the last one of the group.
+        /// </summary>
+        /// <returns>False if the button is null or already in the group.</returns>
+        /// <param name="button">Button.</param>
+        public bool AddButton(SelectableButton button)
+        {
+            return InsertButton(GetNumberOfButtons(), button);
+        }
+
+        /// <summary>
+        /// Inserts a button at the provided index. The button joins the group as not selected.
+        /// </summary>
+        /// <returns>False if the index is out of range, or the button is null or already in the group.</returns>
+        /// <param name="index">Index, up to and including the number of buttons.</param>
+        /// <param name="button">Button.</param>
+        public bool InsertButton(int index, SelectableButton button)
+        {
+            int count = GetNumberOfButtons();
+            if (button == null || index < 0 || index > count || GetButtonIndex(button) >= 0)
+            {
+                return false;
+            }
+
+            int previousIndex = GetSelectedIndex();
+
+            // Always a new array, so a loop running over the old one is not disturbed.
+            SelectableButton[] newButtons = new SelectableButton[count + 1];
+            for (int i = 0; i < count; ++i)
+            {
+                newButtons[i < index ? i : i + 1] = buttons[i];
+            }
+
+            newButtons[index] = button;
+            buttons = newButtons;
+
+            // Before OnAwake the button only has to be in the array; OnAwake does the rest.
+            if (callbacksSet)
+            {
+                button.OnTouched += OnButtonTouched;
+                button.SetSelected(false);
+            }
+
+            NotifyIfIndexChanged(previousIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a button from the group. Removing the selected button leaves nothing selected.
+        /// Call this before destroying the button.
+        /// </summary>
+        /// <returns>False if the button is not in the group.</returns>
+        /// <param name="button">Button.</param>
+        public bool RemoveButton(SelectableButton button)
+        {
+            int index = GetButtonIndex(button);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int previousIndex = GetSelectedIndex();
+
+            SelectableButton[] newButtons = new SelectableButton[buttons.Length - 1];
+            for (int i = 0; i < newButtons.Length; ++i)
+            {
+                newButtons[i] = buttons[i < index ? i : i + 1];
+            }
+
+            buttons = newButtons;
+            button.OnTouched -= OnButtonTouched;
+
+            if (button == selectedButton)
+            {
+                selectedButton = null;
+                button.SetSelected(false);
+            }
+
+            NotifyIfIndexChanged(previousIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnSelectionChanged if the selected index is no longer the provided one.
+        /// </summary>
+        /// <param name="previousIndex">Selected index before the change.</param>
+        private void NotifyIfIndexChanged(int previousIndex)
+        {
+            int currentIndex = GetSelectedIndex();
+            if (currentIndex != previousIndex)
+            {
+                OnSelectionChanged(currentIndex);
+            }
+        }
     }
 }
